When a trackpad-selected window is released, whether by Escape, a click on empty space or a switch to another window, the selection stays live until the window's save request finishes. During that time pans keep moving the released window and camera, a second Escape queues a second save, and a window chosen in the meantime is deselected as soon as the earlier save completes. A release should end the selection at once. Frames that run while the save is pending should treat the window as released, and a new selection made in that time should stick.

Today `ResetTrackpadWindow` does all its synchronous work first: the collider coroutine, the default buttons, webview off, header colour, `SetWindowSettings`. Then it awaits `QueueSaveRequest(activeWindow)`, and only after that await does it clear `isDoubleTap`, `escPressed`, `isOverlapped`, `activeWindow` and `gameManager.activeWindow`. `Update` is async void, so while the save is pending the engine keeps calling `Update` and `FixedUpdate` every frame, and all of them still see the old window as active.

That has several visible effects. `isDoubleTap` is still true, so a pan with a delta above 1 keeps writing the window's `targetPosition` and can still move the camera through `IsWindowAtBorder`. `FixedUpdate` keeps easing the window after `SetWindowSettings` has already recorded its state. In the stopped-pan branch a fresh Escape press is tested with `wasPressedThisFrame`, and `activeWindow` is still non-null, so a second Escape during the save runs `ResetCamera` and a whole second reset, with a second save.

The worst case is a click during the pending save. Say Escape releases W1 at frame N and the save is still pending when the user clicks W2 at frame N+1. `SetActiveWindow` sees `activeWindow` is W1, not W2, and awaits yet another reset of W1. It then assigns W2, colours its header, activates its webview and turns its colliders off. When the first save completes, its tail sets `activeWindow` and `gameManager.activeWindow` to null. W2 is left looking selected, with its webview on and its colliders disabled, but nothing tracks it. Clicking W1 itself during the save is just as bad: `activeWindow == newActiveWindow`, so the colliders are switched off again. Then the pending save nulls the selection, and the earlier coroutine re-enables the colliders 0.25 s after release.

The fix is to make the release take effect before the first await. I capture the window in a local at the top of the guarded block and run the existing UI steps against that local in the same order. I clear the shared fields next, and only then await the save of the local window. Everything before an await runs synchronously in the same frame, so the clears still come after the UI calls, as they do today. Any code in those calls that probably reads `gameManager.activeWindow` still sees the released window. From the next frame on, `activeWindow` is null, so the pan, zoom and Escape branches in `Update` are skipped and `FixedUpdate` stops easing. A click goes straight to selecting the new window without another reset of the old one.

I considered guarding `SetActiveWindow` and the Escape branch with a "release pending" flag instead. That adds a state that every path would need to consult, and the selection would still be nulled after a click, only later. Clearing before the await removes the window from the shared state at the moment it is released, which is what every caller already assumes.

The window now stops easing at release, so it can be left with a `targetPosition` it never reached. If it is selected again later, `FixedUpdate` would pull it toward that stale target. So I set `targetPosition` to the rigidbody's current position before `SetWindowSettings`. That way the resting place and what is probably recorded for the save agree. The collider coroutine gets the local window, so it still re-enables the colliders 0.25 s later. The doc comment on the reset says the fields are cleared after the save, and the Escape branch comment leans on that, so both need rewording.

Edge cases: a reset with no active window, or outside the Trackpad state, still does nothing. A switch between windows through `SetActiveWindow` still resets the old window before assigning the new one. Now the old one's fields are gone before the save is awaited, so the assignment that follows is never undone. `escPressed` is still cleared in the Escape branch before the call, which is now redundant but harmless.

A test should select W1, start a reset whose save does not complete, and check that `activeWindow` is already null. It should then select W2 and complete the save, and assert that `activeWindow` is still W2. That mirrors how the rule tests already read `activeWindow` off the component. A second test should check that only one save is queued when Escape is pressed twice during a pending save.

@@ -143,7 +143,8 @@
 
                         if (activeWindow != null)
                         {
-                            // Cleared before the save is awaited, so later frames do not run the reset again.
+                            // Cleared before the save is awaited; the reset also drops activeWindow before
+                            // its own await, so later frames do not run the reset again.
                             escPressed = false;
                             cameraController.ResetCamera();
                             await ResetTrackpadWindow();
@@ -258,33 +259,39 @@
     /// <summary>
     /// Acts only in the Trackpad input state with an active window. lastTapTime is zeroed, so the
     /// next tap is measured from time zero and cannot pair with a tap made before the release. The
-    /// shared fields are cleared after the save is awaited.
+    /// shared fields are cleared before the save is awaited, so frames running while the save is
+    /// pending see no active window, and a selection made in that time is kept when it completes.
     /// </summary>
     public async Task ResetTrackpadWindow()
     {
 
         if (cameraController.inputState == InputState.Trackpad && (activeWindow != null))
         {
-
+            // The released window is held locally so the shared selection can be cleared before
+            // the save is awaited.
+            WindowEntity releasedWindow = activeWindow;
             lastTapTime = 0;
 
             // The coroutine keeps its own reference to the window, so colliders are re-enabled
             // 0.25 s later even though activeWindow has been cleared by then.
-            StartCoroutine(SetCollider(activeWindow, true));
-            activeWindow.controlWindow.controlWindowUi.SetDefaultButtons();
+            StartCoroutine(SetCollider(releasedWindow, true));
+            releasedWindow.controlWindow.controlWindowUi.SetDefaultButtons();
             gameManager.controlHeaderState.isFullScreen = false;
-            activeWindow.webviewController.SetWebviewActive(false);
+            releasedWindow.webviewController.SetWebviewActive(false);
             gameManager.trackpadUtilities.SetTrackpadPluginRunningState(true);
-            activeWindow.headerEntity.headerUi.SetHeaderColor(false);
-            activeWindow.SetWindowSettings(activeWindow, gameManager.initHttp.workspaces[0].Id, "", "", null);
-            await gameManager.persistencyManager
-                .queueHttpController
-                .QueueSaveRequest(activeWindow);
+            releasedWindow.headerEntity.headerUi.SetHeaderColor(false);
+            // Easing stops at release, so the window settles where it stands and a later selection
+            // does not resume a stale move.
+            releasedWindow.targetPosition = releasedWindow.rb.position;
+            releasedWindow.SetWindowSettings(releasedWindow, gameManager.initHttp.workspaces[0].Id, "", "", null);
             isDoubleTap = false;
             escPressed = false;
             isOverlapped = false;
             activeWindow = null;
             gameManager.activeWindow = null;
+            await gameManager.persistencyManager
+                .queueHttpController
+                .QueueSaveRequest(releasedWindow);
         }
 
     }
